Text boxes that are read with a display ratio or a number format cannot be filled in the same way when a page loads. The quiet initialisation writes the raw stored value, so a box that is read as "shown value divided by ratio" first shows the unscaled number. It also ignores the format the input check uses to rewrite the box. There is also no way to read a box that needs both a ratio and a format. Loading a page should show stored values exactly as the input check shows them, in the same units and the same format.

The input side and the display side of the numeric text boxes do not agree today. InputNumberValue has one overload that takes a ratio and another that takes a format. The ratio means the box shows the stored value times ratio, and the text is stored divided by ratio. The format is used when the box is rewritten from the stored value. Both go to InputNumber. When the text does not parse, or falls outside min..max, InputNumber puts ShownText(value, ratio, format) back into the box. So the input path has a clear rule for how a stored float should look in its box.

QuietInitControl<T> is the call the pages use to put stored values into controls without firing their handlers. It knows nothing of that rule. For anything that is not a combo box, check box or radio button, it sets ctrl.Text = Convert.ToString(value). A box read with a ratio therefore opens with the wrong magnitude. Take a stored 0.25f read with ratio 1000. QuietInitControl shows "0.25", the user sees a number a thousand times too small, and typing over it stores the entered text divided by 1000. As soon as a bad entry is refused, InputNumber rewrites the box as "250". The same box shows two different numbers depending on which path last touched it. With a format, a stored 7f read with format "0.00" opens as "7", but after a refused entry it shows "7.00".

The public overloads also offer ratio or format but never both. InputNumber accepts both, so the gap is only in what is exposed. A box showing, say, a scaled value with a fixed number of decimals cannot be read correctly today.

I want a quiet fill that uses the same text InputNumber would write back. The natural place for that text already exists: ShownText multiplies by ratio for floats and applies the format when one is given. I will reuse it rather than repeat the arithmetic, so the two paths cannot drift apart. ShownText goes through Convert.ToString and float.ToString(format) with the current culture. InputNumber parses with Convert.ToSingle under the same culture, so text written by the new fill parses back to the same value.

One option is to pass a ratio and format into the generic QuietInitControl<T>. Its value is a T used for combo indexes, check marks and arbitrary text. Adding optional parameters there would change its signature, which other files call as an extension method and through the Helper class. I prefer new overloads that take a float value: one with a ratio, one with a format, and one with both. They mirror the three ratio and format shapes InputNumberValue will have. They take three or four arguments, so they cannot compete in overload resolution with the existing two-argument generic call. A call such as txtBox.QuietInitControl(value) still binds exactly as it does now. A literal ratio like 1000 converts to float and cannot match the string overload. A null format can only match string.

The three overloads share one private routine. It first checks the control kind. For a combo box, check box or radio button a ratio or format has no meaning, since the combo selects by the integer value and the check controls test for non-zero. In those cases it hands the stored value to the existing QuietInitControl unchanged, so those controls behave exactly as they do now. Every other control gets ShownText under the same disable/enable of events, in a try/finally, in the pattern the file already uses. I do not restrict the text path to TextBox. The generic version writes Text for any other control, and I want the same coverage.

On the input side I add one InputNumberValue overload that takes both a ratio and a format and forwards them to InputNumber with excludeMin and excludeMax false, like its siblings. I will not add ratio variants of the ExcludeMin and ExcludeMax overloads. They have no ratio today and the task does not need one. The range message is not touched: it still prints min and max as given, which for a ratio box are already shown units.

The doc comments have to tell the reader the pairs belong together. The QuietInitControl summary will say its ratio and format overloads fill a box as InputNumberValue rewrites it. The ratio and format summaries of InputNumberValue will point to the matching quiet fill. ShownText gets a summary, because it is now shared by two paths and its contract matters: times ratio for floats, format when given, the plain converted value for other types.

Edge cases follow from ShownText. A ratio of 1 with no format gives the same text as the generic overload, Convert.ToString of the float, so switching an existing call to the new overload with ratio 1 changes nothing visible. A float scaled by a ratio is rounded back to float before printing. For 0.25f times 1000 the product is exactly 250, so the text is "250". A value such as 0.1f times 1000 also lands on 100 after rounding to float. A format such as "0.00" masks any leftover digits anyway. If the format string is invalid, float.ToString throws from inside the try. The finally still restores the events, so the control is never left without its handlers.

Nothing else in the program has to change for this to compile. Existing callers keep their overloads and results. Pages that show scaled or formatted boxes can move their load-time fill to the matching overload when they are next touched. Their InputNumberValue calls already carry the ratio or format they should pass.

Two worked examples show the difference. Stored 0.25f, ratio 1000: today the quiet fill shows "0.25", and with the new overload it shows "250", the same as InputNumber's rewrite. Typing "300" then stores 0.3. Stored 7f, ratio 10, format "0.0": there is no way to read that box today. With the combined InputNumberValue the text "70.0" stores 7, and the combined QuietInitControl fills the box with "70.0".

A test should pin down that, for a TextBox, the text after the new quiet fill equals the text InputNumber writes back after a refused entry, for the same value, ratio and format. It should check that no TextChanged or Leave handler runs during the fill and that the handlers still fire afterwards. For a combo box given a ratio, the selection should match what the generic overload selects for the same stored value. Finally, the one-argument generic call must still produce exactly today's text.

@@ -195,7 +195,9 @@
         /// Shows a stored value without raising the control's events. A combo box whose items are
         /// ComboBoxItemBase selects the item with that Value, any other combo box selects that
         /// index; a value with no item leaves nothing selected. A check box or radio button is
-        /// checked for a non-zero value, and any other control shows the value as text.
+        /// checked for a non-zero value, and any other control shows the value as text. The
+        /// overloads taking a ratio or a format show a float the way InputNumberValue rewrites a
+        /// box read with that ratio or format.
         /// </summary>
         public static void QuietInitControl<T>(this Control ctrl, T value)
         {
@@ -218,6 +220,52 @@
                 {
                     ctrl.Text = Convert.ToString(value);
                 }
+            }
+            finally
+            {
+                EnableControlEvents(ctrl, events);
+            }
+        }
+
+        /// <summary>
+        /// Quietly fills a box that InputNumberValue reads with the same ratio: the box shows the
+        /// stored value times ratio. A combo box, check box or radio button is set from the stored
+        /// value as by QuietInitControl.
+        /// </summary>
+        public static void QuietInitControl(this Control ctrl, float value, float ratio)
+        {
+            QuietInitNumber(ctrl, value, ratio, null);
+        }
+
+        /// <summary>
+        /// Quietly fills a box that InputNumberValue reads with the same format: the box shows the
+        /// stored value written with format.
+        /// </summary>
+        public static void QuietInitControl(this Control ctrl, float value, string format)
+        {
+            QuietInitNumber(ctrl, value, 1, format);
+        }
+
+        /// <summary>
+        /// Quietly fills a box that InputNumberValue reads with the same ratio and format: the box
+        /// shows the stored value times ratio, written with format.
+        /// </summary>
+        public static void QuietInitControl(this Control ctrl, float value, float ratio, string format)
+        {
+            QuietInitNumber(ctrl, value, ratio, format);
+        }
+
+        private static void QuietInitNumber(Control ctrl, float value, float ratio, string format)
+        {
+            if (ctrl is ComboBox || ctrl is CheckBox || ctrl is RadioButton)
+            {
+                QuietInitControl(ctrl, value);
+                return;
+            }
+            object events = DisableControlEvents(ctrl);
+            try
+            {
+                ctrl.Text = ShownText(value, ratio, format);
             }
             finally
             {
@@ -347,7 +395,8 @@
 
         /// <summary>
         /// The box shows the stored value times ratio; min and max are in shown units, and the
-        /// text is stored divided by ratio.
+        /// text is stored divided by ratio. Fill such a box with QuietInitControl and the same
+        /// ratio.
         /// </summary>
         public static bool InputNumberValue(object ctrl, ref float value, string unit, float min, float max, float ratio)
         {
@@ -355,11 +404,22 @@
         }
 
         /// <summary>
-        /// format is used when the box is rewritten from the stored value.
+        /// format is used when the box is rewritten from the stored value. Fill such a box with
+        /// QuietInitControl and the same format.
         /// </summary>
         public static bool InputNumberValue(object ctrl, ref float value, string unit, float min, float max, string format)
         {
             return InputNumber(ctrl, ref value, unit, min, max, false, false, 1, format);
+        }
+
+        /// <summary>
+        /// The box shows the stored value times ratio, written with format; min and max are in
+        /// shown units, and the text is stored divided by ratio. Fill such a box with
+        /// QuietInitControl and the same ratio and format.
+        /// </summary>
+        public static bool InputNumberValue(object ctrl, ref float value, string unit, float min, float max, float ratio, string format)
+        {
+            return InputNumber(ctrl, ref value, unit, min, max, false, false, ratio, format);
         }
 
         public static bool InputNumberValue(object ctrl, ref byte value, string unit, byte min, byte max)
@@ -446,6 +506,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Text a box shows for a stored value: a float times ratio, written with format when one
+        /// is given; any other value as plain text. Used both when InputNumber rewrites a box and
+        /// when QuietInitControl fills one with a ratio or format.
+        /// </summary>
         private static string ShownText<T>(T value, float ratio, string format) where T : IConvertible
         {
             if (typeof(T) == typeof(float))
